When a gallery has more items than fit on one page, the strip at the bottom shows only a left and a right arrow. Nothing tells the user which page they are on or how many pages there are. Add an opt-in `ShowPageNumber` setting that shows "current / total" between the arrows. It should be off by default so existing screens look the same.

Paging is driven by SelectedPage and PageCount. When Items.Count exceeds CellsPerPage, OnPaint reserves the bottom strip. It draws the left arrow enabled while SelectedPage > 0 and the right arrow enabled while SelectedPage < PageCount - 1. ArrowBounds gives each arrow one third of the strip width, at the left and right edges, so the middle third is always empty. On a touch screen with several pages of menu entries, an enabled or greyed arrow is the only hint of position. The user cannot tell whether one more page or five remain.

The middle third is the natural place for a page label. I compute it from StripBounds the same way ArrowBounds does. The left edge is strip.Left + strip.Width / 3, and the width is whatever remains after both arrow widths, so an odd pixel is not lost. I draw the text with Label3D.DrawText, which PaintItem already uses. That way the label follows the same TextStyle, HighlightColor, ShadowColor and ShadowDepth as the captions. For the colour I use ArrowColor rather than TextColor. The label sits on the gradient next to the arrows, not on a white button face, and the arrows are already set to read well there. Reusing TextColor would give the same black text on DarkBlue as ArrowColor does with the default settings.

The behaviour sits behind a new ShowPageNumber property, false by default. Designer code for existing screens sets many appearance properties and expects the current look. A label that appears on its own would change those screens. Like most of the other visual setters, the property calls Invalidate. The label is painted only inside the existing Items.Count > CellsPerPage branch. A gallery that fits on one page has no strip, so it shows no "1 / 1". Hit testing does not change: the middle third was never a hit region, and HitTest still only checks the two arrow rectangles and the cells.

Take 14 items in the default 2 by 3 grid. CellsPerPage is 6 and PageCount is (14 + 5) / 6 = 3. Today, at SelectedPage 0, the strip shows a disabled left arrow, an enabled right arrow and nothing in between. With ShowPageNumber on, it also shows "1 / 3". A press on the right arrow sets SelectedPage, which invalidates the control, and the label becomes "2 / 3". With exactly 6 items the strip is not drawn, and nothing changes with or without the option. In a 320 pixel wide control, each arrow gets 106 pixels and the label area is the 108 pixels from x = 106 to 214.

A test should check three things. The label text is SelectedPage + 1 and PageCount. Nothing is drawn when the items fit on one page. The cell layout and arrow hit areas are the same whether the option is on or off. SelectedPage itself is not clamped when items are removed. The label shows the same page the cells and arrows are using, so it does not hide that state.

@@ -70,6 +70,7 @@
         private int _SelectedPage;
         private Color _ShadowColor = Color.Empty;
         private int _ShadowDepth;
+        private bool _ShowPageNumber;
         private int _Spacing = 4;
         private Color _TextColor = Color.Black;
         private Color _TextColorPressed = Color.Black;
@@ -106,6 +107,10 @@
         public int SelectedPage { get { return _SelectedPage; } set { _SelectedPage = value; Invalidate(); } }
         public Color ShadowColor { get { return _ShadowColor; } set { _ShadowColor = value; Invalidate(); } }
         public int ShadowDepth { get { return _ShadowDepth; } set { _ShadowDepth = value; Invalidate(); } }
+        /// <summary>
+        /// When true and the items span more than one page, "page / pages" is shown between the arrows.
+        /// </summary>
+        public bool ShowPageNumber { get { return _ShowPageNumber; } set { _ShowPageNumber = value; Invalidate(); } }
         public int Spacing { get { return _Spacing; } set { _Spacing = value; Invalidate(); } }
         public Color TextColor { get { return _TextColor; } set { _TextColor = value; Invalidate(); } }
         public Color TextColorPressed { get { return _TextColorPressed; } set { _TextColorPressed = value; Invalidate(); } }
@@ -187,8 +192,23 @@
             {
                 PaintArrow(g, LeftArrow, SelectedPage > 0);
                 PaintArrow(g, RightArrow, SelectedPage < PageCount - 1);
+                if (ShowPageNumber)
+                    PaintPageNumber(g);
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the current page and the page count in the middle of the arrow strip.
+        /// </summary>
+        private void PaintPageNumber(Graphics g)
+        {
+            Rectangle strip = StripBounds;
+            int width = strip.Width / 3;
+            Rectangle bounds = new Rectangle(strip.Left + width, strip.Top, strip.Width - 2 * width, strip.Height);
+            string text = (SelectedPage + 1) + " / " + PageCount;
+            Label3D.DrawText(g, text, Font, bounds, TextAlignment.MiddleCenter, TextStyle,
+                ArrowColor, HighlightColor, ShadowColor, ShadowDepth);
         }
 
         private void PaintItem(Graphics g, GalleryItem item, Rectangle bounds, bool pressed)
